The body query tests only ever work on a hand-built body of a single flat square at height 1. So a query that stops at the first face, or always claims a body has one face, would still pass. The box check has the same gap: least and greatest corner share the same z, so a centre taken from either corner's height looks right. Please cover a body of two such squares at different heights, checking its face list, the single-face question, the links of the second square and a box with real depth. The existing checks should stay as they are.

The constructor makes one BODY, gives it one FACE whose root.z is 1, and fills in the four corners with a literal z of 1. Everything it links hangs off that one face, and the face and body tags go into mFace and mBody. It is a good minimal shape, but every question asked of it has the degenerate answer: one face, one height, no depth.

That matters most for queries whose job is to tell one case from several. With faceCount at 1, HasSingleFace can only correctly answer true, so an implementation that always returns true is indistinguishable from a right one. Likewise a GetFacesFromBody that returns only the slot at index 0 gives the full list. Neither mistake can show up while the body has a single face.

The box has a quieter version of the same problem. The existing expectations are (0,0,1) for the least corner, (2,2,1) for the greatest and (1,1,1) for the centre. The z of the centre is therefore equal to the z of both corners, and all three components of the centre are equal to each other. A centre that copies z from the least corner, or mixes up its components, still comes out as (1,1,1). With squares at heights 1 and 3, the corners are (0,0,1) and (2,2,3) and the centre is (1,1,2). A copied z then gives 1 or 3 instead of 2, and a misplaced component shows.

The need, then, is a way to put more than one square on a body. The constructor's code already does nearly all of it: faces are appended through body->faces[body->faceCount++], so a second call on the same BODY naturally lands in the next slot. What stops reuse is that the height is a literal in two places and the resulting tags go straight into the fields. I pull the square out into AddSquare, which takes the body, the height and the arrays to fill with edge and vertex tags, and returns the face's tag. The constructor becomes a call with height 1 and its own arrays, followed by registering the body.

I consider giving the shared fixture two faces instead, but that would change what mBody is and turn the present expectations over. Keeping the one-square body in the constructor and letting the new tests build their own leaves the existing box assertions exactly as they are. Copying the construction code into a test is the other option, and I reject it because the linking is the delicate part and two copies would drift.

A second face could also share an edge with the first, like a wall standing on the square. That is a more solid-looking shape, but a corner would then need three edges in its list, and how many slots the struct has is something I would have to check first. Two separate parallel squares keep each vertex at two edges and each face at four, the same as today, and ask only for a second face slot on the body. They still give two faces and a box with depth, which is what I am after.

Registration order stays the same within a square: vertices, then edges, then the face. The body is registered after its squares are in place, both in the constructor and in the new tests. Passing mEdges and mVertices into the helper is fine although the fields are readonly, since only their elements are written. mFace and mBody are still assigned in the constructor itself, as readonly fields must be.

One comment needs care. The note about closing the loop says edge 3 runs from (0,2,1) back to (0,0,1), which holds only at height 1. Once the height is a parameter, I word it in terms of x and y at the square's height. The description at the top also gains a mention of the two tests that stack squares.

The first new test pins the topology. For squares added at 1 and 3, the face list must be the lower tag then the upper one, HasSingleFace must be false, and both faces must lead back to the same body. It also looks at the upper square's vertex 0, which starts edge 0 and ends edge 3, so its list must hold those two in that order and its position must be (0,0,3). That checks the wrap-around link and that the second square's tags refer to its own entities.

The second new test pins the box at (0,0,1), (2,2,3) and (1,1,2). It rests on the box query taking in every face of the body, which is what I expect of it, though its code is probably worth a look if this test fails. I build the body inside each test rather than adding another helper, because it takes only a few lines once AddSquare exists.

@@ -2,7 +2,8 @@
  * Builds a planar square face by hand in unmanaged memory, with its body, four vertices and four
  * edges. It links them the way the kernel structs expect, registers each with the tag utility, and
  * checks the body utility's topology, position and bounding-box queries against the known shape.
- * xUnit constructs the class once per test, so each test gets a fresh structure. A last test makes
+ * xUnit constructs the class once per test, so each test gets a fresh structure. Two tests stack
+ * two such squares on a body of their own, so that its box has depth. A last test makes
  * plane, vertex and curve bodies through a name-tag database and checks the kinds of the returned
  * tags.
  */
@@ -48,26 +49,36 @@
         public BodyQueryTests()
         {
             BODY* body = New<BODY>();
+            mFace = AddSquare(body, 1, mEdges, mVertices);
+            mBody = FITagUtil.Register(TagEntityKind.Body, body);
+        }
+
+        /// <summary>
+        /// Appends to the body a 2 by 2 square at the given height facing +Z, with vertices and
+        /// edges of its own. Fills the two arrays with their tags and returns the tag of the face.
+        /// </summary>
+        private static TagIdType AddSquare(BODY* body, double height, TagIdType[] edgeTags, TagIdType[] vertexTags)
+        {
             FACE* face = New<FACE>();
             face->plane = true;
-            face->root.z = 1;
+            face->root.z = height;
             face->normal.z = 1;
             face->area = 4;
             face->body = (long)body;
             // The count doubles as the next free slot, so appending and counting stay in step.
             body->faces[body->faceCount++] = (long)face;
-            Point3d[] corners = { new Point3d(0, 0, 1), new Point3d(2, 0, 1), new Point3d(2, 2, 1), new Point3d(0, 2, 1) };
+            Point3d[] corners = { new Point3d(0, 0, height), new Point3d(2, 0, height), new Point3d(2, 2, height), new Point3d(0, 2, height) };
             VERTEX*[] vertices = new VERTEX*[4];
             for (int i = 0; i < 4; i++)
             {
                 vertices[i] = New<VERTEX>();
                 vertices[i]->position.x = corners[i].x; vertices[i]->position.y = corners[i].y; vertices[i]->position.z = corners[i].z;
-                mVertices[i] = FITagUtil.Register(TagEntityKind.Vertex, vertices[i]);
+                vertexTags[i] = FITagUtil.Register(TagEntityKind.Vertex, vertices[i]);
             }
             for (int i = 0; i < 4; i++)
             {
                 EDGE* edge = New<EDGE>();
-                // (i + 1) % 4 closes the loop: edge 3 runs from (0,2,1) back to (0,0,1).
+                // (i + 1) % 4 closes the loop: edge 3 runs from (0,2) back to (0,0) at the square's height.
                 VERTEX* start = vertices[i], end = vertices[(i + 1) % 4];
                 edge->start = start->position;
                 edge->end = end->position;
@@ -80,10 +91,9 @@
                 end->edges[end->edgeCount++] = (long)edge;
                 edge->faces[edge->faceCount++] = (long)face;
                 face->edges[face->edgeCount++] = (long)edge;
-                mEdges[i] = FITagUtil.Register(TagEntityKind.Edge, edge);
+                edgeTags[i] = FITagUtil.Register(TagEntityKind.Edge, edge);
             }
-            mFace = FITagUtil.Register(TagEntityKind.Face, face);
-            mBody = FITagUtil.Register(TagEntityKind.Body, body);
+            return FITagUtil.Register(TagEntityKind.Face, face);
         }
 
         [Fact]
@@ -121,6 +131,45 @@
         }
 
         [Fact]
+        public void ABodyOfTwoFacesListsBothInOrderAndIsNotSingleFaced()
+        {
+            var upperEdges = new TagIdType[4];
+            var upperVertices = new TagIdType[4];
+            BODY* entity = New<BODY>();
+            TagIdType lower = AddSquare(entity, 1, new TagIdType[4], new TagIdType[4]);
+            TagIdType upper = AddSquare(entity, 3, upperEdges, upperVertices);
+            TagIdType body = FITagUtil.Register(TagEntityKind.Body, entity);
+            var faces = new List<TagIdType>();
+            FIBodyUtility.GetFacesFromBody(body, ref faces);
+            var edges = new List<TagIdType>();
+            // Vertex 0 starts edge 0 and ends edge 3, the one that closes the loop.
+            FIBodyUtility.GetEdgesFromVertex(upperVertices[0], ref edges);
+
+            Assert.Equal(new[] { lower, upper }, faces);
+            Assert.False(FIBodyUtility.HasSingleFace(body));
+            Assert.Equal(body, FIBodyUtility.GetBodyFromFace(lower));
+            Assert.Equal(body, FIBodyUtility.GetBodyFromFace(upper));
+            Assert.Equal(new[] { upperEdges[0], upperEdges[3] }, edges);
+            Assert.Equal(new Point3d(0, 0, 3), FIBodyUtility.GetPosFromVertex(upperVertices[0]));
+        }
+
+        [Fact]
+        public void TheBoxOfTwoFacesSpansTheHeightBetweenThem()
+        {
+            BODY* entity = New<BODY>();
+            AddSquare(entity, 1, new TagIdType[4], new TagIdType[4]);
+            AddSquare(entity, 3, new TagIdType[4], new TagIdType[4]);
+            TagIdType body = FITagUtil.Register(TagEntityKind.Body, entity);
+            Point3d min = new Point3d(), max = new Point3d();
+            FIBodyUtility.GetBoundingBox(body).getMinMaxPoints(ref min, ref max);
+
+            Assert.Equal(new Point3d(0, 0, 1), min);
+            Assert.Equal(new Point3d(2, 2, 3), max);
+            // The centre's height differs from both corners', so it cannot be copied from either.
+            Assert.Equal(new Point3d(1, 1, 2), FIBodyUtility.GetBoundingBoxCentre(body));
+        }
+
+        [Fact]
         public void TheBodiesMadeForAPlaneAPointAndACurveAreTaggedAndTheTagsOfTheirEntitiesReturned()
         {
             var database = new FINameTagDatabase();
